A section's intervals and its material ID are kept as text in the model data, but that text is written and read with the regional settings of whichever machine is running. A negative value written where the minus sign is not the plain hyphen cannot be read back under other settings: the read fails with a FormatException. The stored text should be the same whatever the regional settings, so a model can move between machines. Text already stored under the local settings must still read there as it does today, and invalid text must still be rejected.

IntervalIn and IntervalOut take and return an int, but the model object holds them as strings, and MatRefID is the same kind of field for the material. The setters call ToString() with no format provider, and the getters call Convert.ToInt32 on the string alone. Both of those use the current culture. So the text that ends up in the model depends on who wrote it, and whether it can be read depends on who reads it.

For non-negative integers this never shows, because the default integer format is plain digits with no grouping. The negative sign is what varies. It comes from the culture's NumberFormatInfo, which can use the Unicode minus U+2212, as Swedish does in current .NET releases, and a user can also override it in the regional settings. The interval setters accept any int, and nothing in them rules out negative values. Material IDs come from the DAL's GetID and are probably not negative, but the setter does not check that either.

Take IntervalIn(-1) under a culture whose NegativeSign is U+2212. Today the field receives that character followed by 1. Calling IntervalIn() on the same data under en-US passes the text to Convert.ToInt32, which does not recognise the sign and throws FormatException. With the new lines the setter stores a plain hyphen and 1 under either culture, and the getter returns -1 under both. For an interval of 12 the text is "12" before and after, and it reads as 12, so ordinary stored data does not change at all.

The obvious step is to pass CultureInfo.InvariantCulture on both sides, but doing only that on the read side would be a regression. Text already stored with U+2212 reads correctly today on the machine that wrote it, and a strictly invariant parse would start to reject it. I therefore try the invariant form first and fall back to the present Convert.ToInt32 call when that does not succeed. Old text keeps its value under its own settings, and new text no longer depends on them.

The fallback also keeps the failures as they are. Text such as "abc" fails the invariant attempt and then reaches Convert.ToInt32, which throws FormatException as it does now. A number too large for an int takes the same path and still ends in OverflowException. That matters because TryParse by itself only reports failure, and quietly returning 0 for a damaged interval or material ID would be worse than the problem I am solving. The null and empty checks stay in the getters, since an interval then reads as 0 while a material lookup returns null, and the shared parsing should not have to choose between the two.

There is one case I cannot repair. Text already stored with a foreign minus sign and opened under different settings still throws. I could map known minus characters to a hyphen, but a user-defined sign can be any string, so such a list would never be complete. Setting the interval again under the new code replaces the old text with the portable form.

Three setters and four getters need the same treatment, so I put the formatting and the parsing into two small private helpers next to the interval accessors instead of repeating the culture argument and the fallback each time. Material() and RealMaterial() have to change together: they resolve the same ID, and if only one of them read it the new way, they could disagree about whether a section has a readable material. Public signatures stay as they are, and the factory that constructs this adapter from a DAL and two unit types is unaffected.

A test should switch the current culture to one with a U+2212 negative sign, set both intervals to -1, check that the model strings are a hyphen and 1, then switch to en-US and read -1 back. A second should place the U+2212 text in the model directly and read it under the culture that uses that sign, which pins the fallback. Two short checks complete it: empty text still reads as 0, and non-numeric text still throws FormatException. The material path needs a DAL stub whose GetID returns a negative number, with both material getters asked for that same ID after the culture changes.

@@ -10,6 +10,7 @@
 namespace JalnoVio.Comp_Imp
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using JalnoVio.EngrUnits;
     using JalnoVio.DAL;
@@ -123,9 +124,9 @@
             String val = null;
             val = m_obj.IntervalIn;
             // Null or empty text reads as 0. Any other text must parse as an integer, or
-            // Convert.ToInt32 throws FormatException.
+            // ParseStoredInt throws FormatException.
             if (val != null && val.Length > 0)
-                result = Convert.ToInt32(m_obj.IntervalIn);
+                result = ParseStoredInt(m_obj.IntervalIn);
 
             return (result);
         }
@@ -133,7 +134,7 @@
         public virtual void IntervalIn(
             int interval)
         {
-            m_obj.IntervalIn = interval.ToString();
+            m_obj.IntervalIn = FormatStoredInt(interval);
         }
 
         public virtual int IntervalOut()
@@ -143,7 +144,7 @@
             String val = null;
             val = m_obj.IntervalOut;
             if (val != null && val.Length > 0)
-                result = Convert.ToInt32(m_obj.IntervalOut);
+                result = ParseStoredInt(m_obj.IntervalOut);
 
             return (result);
         }
@@ -151,7 +152,38 @@
         public virtual void IntervalOut(
             int interval)
         {
-            m_obj.IntervalOut = interval.ToString();
+            m_obj.IntervalOut = FormatStoredInt(interval);
+        }
+
+        /// <summary>
+        /// Formats an integer for a text field of the model. The text does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static String FormatStoredInt(
+            int val)
+        {
+            return (val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an integer from a text field of the model.
+        /// </summary>
+        private static int ParseStoredInt(
+            String text)
+        {
+            int result = 0;
+
+            if (!Int32.TryParse(text,
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out result))
+            {
+                // Older text may carry the negative sign of the current culture. Text that is
+                // no integer there either throws from here.
+                result = Convert.ToInt32(text);
+            }
+
+            return (result);
         }
 
         public virtual ICompPOIList CompPOIList()
@@ -464,7 +496,7 @@
             // text is parsed, and non-numeric text throws FormatException.
             if (val != null && val.Length > 0)
             {
-                int matID = Convert.ToInt32(m_obj.MatRefID);
+                int matID = ParseStoredInt(m_obj.MatRefID);
                 // This uses GetMaterialByID; RealMaterial() uses GetRealMaterialByID for the same
                 // ID.
                 pResult = m_pDAL.GetMaterialByID(matID);
@@ -480,7 +512,7 @@
             int id = m_pDAL.GetID(pMaterial);
             // The ID comes from the DAL, and only its decimal text is stored in the section.
             int val = id;
-            m_obj.MatRefID = val.ToString();
+            m_obj.MatRefID = FormatStoredInt(val);
 
             // pMaterial is added to the DAL only when no real material is registered under that
             // ID.
@@ -574,7 +606,7 @@
             val = m_obj.MatRefID;
             if (val != null && val.Length > 0)
             {
-                int matID = Convert.ToInt32(m_obj.MatRefID);
+                int matID = ParseStoredInt(m_obj.MatRefID);
                 // This resolves the same ID as Material(), but through GetRealMaterialByID.
                 pResult = m_pDAL.GetRealMaterialByID(matID);
             }
